The SET clause and compound block rules recognise CURRENT and ATOMIC only when the scanner delivers them as keyword tokens. When either word arrives as a plain identifier, `SET x FROM CURRENT` is rejected, and so is a `BEGIN ATOMIC … END` body, although RESET is already accepted in both forms. Please accept CURRENT after FROM and ATOMIC after BEGIN as identifiers too, in any letter case. A block that parses today with `atomic` as an ordinary identifier at the start of its first statement must keep the result it has now.

The rules here treat their fixed words unevenly. RESET is accepted either as its own token or as an identifier with that text, whereas CURRENT in `FromCurrentClause` and ATOMIC in `CompoundStat` are matched by token kind alone. If a scanner classifies one of those words as an ordinary identifier, the token kind does not match, and the rule gives up on input that a user would consider perfectly normal.

This matters beyond a single dialect. `GPParser` and `RSParser` both derive from `PgParser`, and `RSParser` calls `SetClause` directly, so these rules probably run over tokens from more than one keyword table. The existing tolerance for RESET suggests that the same word does not always arrive with the same kind. Extending that tolerance to the other two words is therefore in keeping with the grammar as it stands.

For CURRENT the change is simple. Today the mismatch reaches `MλFailed`, the cursor resets and the rule returns null. I keep that `MλFailed` call, because the keyword really did not match, and then check whether the same token is an identifier spelled CURRENT. If it is, the rule records the match, syncs the parent and calls `CreateFromCurrentClause` with that token. This path only runs where the rule would otherwise have failed, so no clause that parses today can come out differently.

Take the tokens FROM and `current`, with the second one scanned as an identifier. Under the present lines, `FromCurrentClause` passes FROM, fails on `current` and returns null, so FROM goes back to the caller. Under the new lines it returns a clause built from both tokens, and the identifier token keeps its original text. For FROM followed by `other`, the spelling check is false and the result is still null.

ATOMIC needs more care, because it is optional and is followed by a statement list. An identifier called `atomic` right after BEGIN can legitimately start a statement, for example an assignment to a variable with that name. If I simply widened the ATOMIC test, the first pass would consume the identifier and try to parse the remainder as statements. That attempt could succeed on some inputs, particularly if a statement rule is lenient, and would then change a tree that is correct today.

So I reverse the order for the identifier form. When the ATOMIC test fails, I remember the token in `atomicIdentifier` if it has the right spelling, and then restore the cursor exactly as the code does now. The first pass still starts at the identifier with `atomicSkipped` set to true, so any block that reaches END on that pass returns what it returns today. Only when that pass fails to find END does the rule go back and read the identifier as ATOMIC.

The retry fits into the existing outer loop. The cursor save taken before ATOMIC is still in place at that point, since the failing branch below rolls it back, so `Restore` returns to just after BEGIN and one `MoveNext` steps over the identifier. Setting `atomicIdentifier` back to null guarantees that this happens only once. If the retry also misses END, `atomicSkipped` is still true, so the rule rolls back, resets and returns null as before. One token is never both the keyword and a remembered identifier, so the outer loop still runs at most twice.

The statement list is one piece of state that the retry must not inherit. The abandoned pass may already have added statements to `statements`, and the next pass appends to whatever is there, so I set it to null before continuing. `exceptionHandlers` needs no such step, because the END loop puts its backup back before giving up. The existing retry after a real ATOMIC token does not clear the list either. I regard that as a separate question and leave its behaviour alone.

As an example, consider `BEGIN atomic SELECT 1; END` with `atomic` scanned as an identifier. Assuming that no statement rule accepts text starting with `atomic SELECT`, the present lines collect no statements, look for END at `atomic`, do not find it and return null. With the new lines the first pass fails in the same way. The second pass steps over `atomic`, collects the SELECT statement, matches END and returns a compound statement whose `atomicKeyword` is the identifier token.

The spelling check goes into a small private method, `IsIdentifierSpelled`, because two rules need it. It tests for null, matches the identifier kind and compares the text with `StringComparison.OrdinalIgnoreCase`. I considered a general helper that also takes the keyword's token kind, but the two callers react differently to a match: one builds its node at once, while the other only remembers the token. I also leave the RESET rule as it is, because rerouting it could change which tokens it reports as matched or failed, and it gains nothing from this work.

Several comments have to follow the code. The summary of `CompoundStat` describes only the retry without ATOMIC, and the note above the outer loop says that a pass which skipped ATOMIC always ends the rule, which stops being true. The comment above the final failure also has to take the remembered identifier into account. I add a short paragraph to the file header too, so that a reader learns which words have two accepted forms.

Tests should pin down both words in keyword form and in identifier form with mixed case, and should confirm that FROM followed by some other identifier still fails. For blocks, the most important case is one where `atomic` starts a valid first statement: it must keep its statement and have a null `atomicKeyword`. Another case should have the first pass collect statements before it fails, so that a leftover entry would show up. It also remains to be checked that `CreateFromCurrentClause` and `CreateCompoundStat` accept an identifier token. They probably do, since both are handed plain tokens.

@@ -5,6 +5,9 @@
  * then tries its alternatives in order. On success it syncs and commits nested fragments, syncs
  * the parent and builds a node through a Create or ToAtom factory. On failure it resets to the
  * recorded index and returns null, or a default Choice that callers detect by its null Value.
+ *
+ * RESET, CURRENT (after FROM) and ATOMIC (after BEGIN) are accepted as their keyword tokens and
+ * also as identifiers with the same text in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +359,21 @@
     }
 
     /// <summary>
-    /// Needs FROM directly followed by CURRENT; when CURRENT is missing, the reset gives the FROM
-    /// token back and null is returned.
+    /// Tells whether the token is an identifier whose text equals the given word in any letter
+    /// case. It only inspects the token; the caller records the match and moves the cursor. A null
+    /// token gives false.
+    /// </summary>
+    private bool IsIdentifierSpelled(Zenletia.Parsers.Coco.Token token, string word)
+    {
+      return token != null
+        && token.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+        && token.val.Equals(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Needs FROM directly followed by CURRENT, given either as the CURRENT token or as an
+    /// identifier spelled CURRENT; when neither follows, the reset gives the FROM token back and
+    /// null is returned.
     /// </summary>
     protected virtual PgFromCurrentClause FromCurrentClause(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -382,6 +398,14 @@
                 return CreateFromCurrentClause(fromKeyword, currentKeyword);
               }
               MλFailed(cursor.c.Value);
+              // The same token may still be CURRENT delivered as a plain identifier.
+              if (IsIdentifierSpelled(cursor.c.Value, "CURRENT"))
+              {
+                MλMatched(cursor.c.Value);
+                var currentIdentifier = cursor.c.Value;
+                cursor.c.SyncParent();
+                return CreateFromCurrentClause(fromKeyword, currentIdentifier);
+              }
             }
           }
           else
@@ -425,8 +449,10 @@
     /// Parses BEGIN, an optional ATOMIC, zero or more statements, an optional exception handler
     /// section, END and an optional end label. If END is not found, it backtracks in two ways.
     /// First it retries END without the handler section. Then it runs the whole pass again with
-    /// ATOMIC treated as absent. The outer loop therefore runs at most twice, and the END loop at
-    /// most twice per pass.
+    /// the other reading of ATOMIC: a matched ATOMIC token is treated as absent, while an
+    /// identifier spelled ATOMIC, which the first pass leaves to the statement list, is taken as
+    /// the keyword. The outer loop therefore runs at most twice, and the END loop at most twice
+    /// per pass.
     /// </summary>
     protected override SqlCompoundStat CompoundStat(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -434,6 +460,8 @@
       var offset = 0;
       Zenletia.Parsers.Coco.Token beginKeyword = null;
       Zenletia.Parsers.Coco.Token atomicKeyword = null;
+      // Set only while an identifier spelled ATOMIC still waits to be tried as the keyword.
+      Zenletia.Parsers.Coco.Token atomicIdentifier = null;
       IList<ISqlStatement> statements = null;
       SqlExceptionHandlerSection exceptionHandlers = null;
       Zenletia.Parsers.Coco.Token endKeyword = null;
@@ -478,12 +506,17 @@
       else
       {
         MλFailed(cursor.c.Value);
+        // An identifier here can also start the first statement, as in `atomic := 1`. It is only
+        // remembered, so that a block that parses with that reading keeps it.
+        if (IsIdentifierSpelled(cursor.c.Value, "ATOMIC"))
+          atomicIdentifier = cursor.c.Value;
         cursor.c.Restore();
         atomicSkipped = true;
         atomicKeyword = atomicBackup;
       }
-      // A pass with ATOMIC taken can be followed by one pass without it. A pass that already
-      // skipped ATOMIC ends the rule, either with a node or with null.
+      // A pass with the ATOMIC token taken can be followed by one pass without it. A pass that
+      // skipped ATOMIC can be followed by one pass that takes a remembered identifier as ATOMIC;
+      // without such an identifier it ends the rule, either with a node or with null.
       while (true)
       {
         //SEQUENCE ELEMENT 3: StatementList(LanguageStatement) 
@@ -598,8 +631,22 @@
           cursor.c.SyncParent();
           return CreateCompoundStat(beginKeyword, atomicKeyword, statements, exceptionHandlers, endKeyword, endLabel);
         }
-        // With ATOMIC already skipped, no alternative remains, so the rule fails and resets to its
-        // recorded start.
+        // The block does not parse with the identifier as the start of a statement, so return to
+        // just after BEGIN, step over the identifier and repeat the pass with it as ATOMIC.
+        if (atomicIdentifier != null)
+        {
+          cursor.c.Restore();
+          cursor.c.MoveNext();
+          MλMatched(atomicIdentifier);
+          atomicKeyword = atomicIdentifier;
+          // Cleared so that this retry happens only once.
+          atomicIdentifier = null;
+          // Statements collected by the abandoned pass must not appear in the new one.
+          statements = null;
+          continue;
+        }
+        // With ATOMIC already skipped and no identifier left to try, no alternative remains, so
+        // the rule fails and resets to its recorded start.
         if (atomicSkipped)
         {
           cursor.c.Rollback();
